While an item is dragged over a logic editor page, the page never scrolls. If the target position or connection point lies outside the visible part, the user has to drop the item somewhere provisional, scroll by hand and drag it again. Holding a dragged item close to an edge of the visible area should scroll the page in that direction, faster the closer the pointer is to the edge, and the drag preview and connection-point highlighting should keep up. Merely crossing the edge on the way in must not scroll, and scrolling must end on drop or leave.

The drag handling on this page is purely reactive. OnDragOver turns the screen point into a scroll-adjusted client point, and everything after that works from the point the event delivered. Nothing in that path touches a scroll position, so the visible part of the page stays where it was when the drag began. Whatever lies beyond it is out of reach for as long as the button is held.

That hurts most for connecting. The highlight logic at the end of the drag-over code records a start point and later a stop point, and both are meant to be far apart on occasion. If the second point is outside the visible area, the gesture cannot be finished in one go.

Some numbers make it concrete. Take a scrolling parent with a client area of 800 by 600, a scroll offset of 200 pixels down, and the pointer held at 590 from the top of that area. With the page at the parent's content origin, today every drag-over yields a page Y of 790, however long the pointer rests there. With the change, the lower zone starts at 576, so 590 gives a step of 15. Once the waiting time has passed, the offset becomes 215, then 230, and the page Y becomes 805, then 820.

At 300 from the top the step is zero and no timer runs, so a drag through the middle behaves as it does now. At 0 the step is -24, the strongest upward one, which takes an offset of 200 to 176. The step is simply the depth of the pointer inside a 24 pixel zone, which gives finer control near the inner border without a separate speed table.

The simplest approach would be to scroll directly inside OnDragOver. I do not want that, because the speed would then depend on how often drag-over events arrive, and a pointer that moves a lot would scroll faster than one that rests. A timer gives an even pace. It has to be a System.Windows.Forms.Timer: the existing tooltip timer is a System.Timers.Timer, whose Elapsed does not run on the UI thread, and scrolling controls from there would be wrong.

Scrolling alone is not enough. After a step, the same screen point lies over a different page point, so the drag-drop handler and the connection highlighting must be told. I therefore move the body of OnDragOver into ForwardDragOver and call it both from the override and after each successful scroll step. It recomputes the point from the screen coordinates each time, so it picks up the new scroll position without any correction of my own.

The consequence is that the handler receives additional drag-over calls that no system event stands behind. The effect it chooses on such a call is written only to the remembered event args, so the cursor follows with the next real event. The base OnDragOver is not called from the timer, which means subscribers to the control's own DragOver event see exactly the events the system raises.

Which control to scroll needs some care. The conversion subtracts the page's own AutoScrollPosition, so the page may scroll itself, but the scrolling may just as well be done by a container around it; I expect the latter is the usual case. Rather than assume one, I walk from the page up through its parents, take every ScrollableControl with AutoScroll on, and let the first one that really moves win. An inner control at its limit then hands over to an outer one. I look the chain up on each use, so a page that gets a new parent needs no extra bookkeeping.

AutoScrollPosition has an awkward convention: it reads as zero or negative and is assigned as positive. So the new value is the step minus the value read, for instance 15 minus -200, which is 215. The control itself limits the result to its range, and comparing the position before and after tells me whether anything moved. At the end of the range nothing moves and nothing is forwarded.

Items probably often come from a toolbox beside the page, so a drag will usually enter through an edge zone. Scrolling at once would make the page slip away under the pointer. I let eight ticks of 50 milliseconds pass first, and any drag-over outside the zone resets that count. Someone who just crosses the border sees no movement, while someone who rests there waits a bit under half a second.

Stopping matters as much as starting. In OnDragDrop the timer stops before the base call and before anything is handed on, because a drop handler might open a dialog, and a timer still running would keep scrolling and forwarding drag-overs behind it. OnDragLeave stops it first as well; a cancelled drag reaches the target as a leave, so that path is covered too. OnDragEnter also resets, so each drag starts with a clean count.

I deliberately do not make scrolling depend on the drop effect. The handler probably refuses a position that overlaps another item, and the user must be able to travel past such a spot. Very small views need a limit too: the zone is at most a third of the extent, so the two zones of one axis never meet, and with an extent below three pixels the step is always zero.

The page is created through the work item with its parameterless constructor, so the timer is set up there and no caller changes. Its lifetime is tied to the page through the Disposed event, as I cannot assume who else would release it. Two field comments say that the comparison and the highlighting happen in OnDragOver; they have to name the method that now contains them. The header comment gains a sentence about scrolling.

Tests should pin the step arithmetic: for an extent of 600, positions 0, 23, 24, 575, 576 and 599 give -24, -1, 0, 0, 1 and 24. Beyond that, a form with a scrolling panel should show that the offset stays put during the first eight ticks, grows afterwards, stops at the end of the range, and stays put after a drop or a leave. It is also worth checking by hand that the highlighting follows while the pointer is still, since that relies on timer messages being dispatched during a drag.

@@ -5,7 +5,9 @@
  * image-bit lists into the canvas object. Drag events are turned from screen points into
  * scroll-adjusted client points and copied into new event args before forwarding, and the
  * resulting effect is copied back. Drag-over also tracks connection-point highlighting and then
- * repaints. IsRectInDrawableItem tests a rectangle against every placed item on this page and
+ * repaints. While a drag rests near an edge of the visible area, a timer scrolls the page or the
+ * container around it and repeats the drag-over work for the content that has moved under the
+ * pointer. IsRectInDrawableItem tests a rectangle against every placed item on this page and
  * against the visible view.
  */
 namespace Dorreren.AppEditor.LogicEditor.EditorArea.PO
@@ -67,6 +69,29 @@
         /// Set to true on drag enter, and back to false on drag leave or drop.
         /// </summary>
         private bool _isDraggedOnSide;
+        /// <summary>
+        /// Width in pixels of the zone along each edge of the visible area in which a drag scrolls.
+        /// It is also the largest distance scrolled in one timer tick.
+        /// </summary>
+        private const int DragScrollZone = 24;
+        /// <summary>
+        /// Milliseconds between two scroll steps.
+        /// </summary>
+        private const int DragScrollInterval = 50;
+        /// <summary>
+        /// Number of ticks the pointer has to stay in the edge zone before scrolling begins, so a
+        /// drag that only crosses the edge does not move the page.
+        /// </summary>
+        private const int DragScrollDelayTicks = 8;
+        /// <summary>
+        /// Ticks already waited in the edge zone, at most DragScrollDelayTicks.
+        /// </summary>
+        private int _dragScrollTicks;
+        /// <summary>
+        /// Last drag-over event inside the edge zone, in screen coordinates. Null while no drag
+        /// rests there.
+        /// </summary>
+        private DragEventArgs _dragScrollEvent;
         private bool _shouldReloadLines;
         private Point? _moveLinePosition;
 		private IConfiguredImageBit _lastTooltipImageBit;
@@ -92,12 +117,12 @@
         private IConnectionPoint _highlightConnectionPoint;
         private readonly IList<IConnectionPoint> _routableConnectionPoints;
 		/// <summary>
-		/// Compared as an unboxed int with a connection point's type in OnDragOver, so it must hold
+		/// Compared as an unboxed int with a connection point's type in ForwardDragOver, so it must hold
 		/// a boxed int while set; any other boxed type throws InvalidCastException there.
 		/// </summary>
 		private object _connectOnMouseOverClassObject;
 		/// <summary>
-		/// Middle of the connection point last highlighted in OnDragOver; looked up again later so
+		/// Middle of the connection point last highlighted in ForwardDragOver; looked up again later so
 		/// that point's highlight can be cleared when another point takes over.
 		/// </summary>
 		private Point? _connectOnMouseOverPointStart;
@@ -114,6 +139,11 @@
 		/// SynchronizingObject is set, so its handler does not run on the UI thread.
 		/// </summary>
 		private readonly System.Timers.Timer _toolTipTimer;
+		/// <summary>
+		/// Runs only while a drag rests in the edge zone. Unlike _toolTipTimer this is a Windows
+		/// Forms timer, so its handler runs on the UI thread and may scroll controls.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _dragScrollTimer;
 
 		private IContainer components;
 		private ContextMenuStrip _contextMenuStripEditorView;
@@ -202,6 +232,13 @@
 			_toolTipTimer = new System.Timers.Timer(700);
 			_toolTipTimer.Elapsed += _toolTipTimer_Elapsed;
 
+			// Created stopped; UpdateDragScroll starts it when a drag reaches the edge zone. It
+			// is released together with the page.
+			_dragScrollTimer = new System.Windows.Forms.Timer();
+			_dragScrollTimer.Interval = DragScrollInterval;
+			_dragScrollTimer.Tick += _dragScrollTimer_Tick;
+			Disposed += delegate { _dragScrollTimer.Dispose(); };
+
 			Localize();
             _shouldReloadLines = true;
 
@@ -492,6 +529,10 @@
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// Must come first: a drop handler may open a dialog, and the page must not go on
+			// scrolling behind it.
+			StopDragScroll();
+
 			base.OnDragDrop(drgevent);
 
 			// AutoScrollPosition is zero or negative once scrolled, so subtracting it shifts the
@@ -520,6 +561,9 @@
 
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
+			// Every drag starts with the full waiting time before the page scrolls.
+			StopDragScroll();
+
 			base.OnDragEnter(drgevent);
 
 			_isDraggedOnSide = true;
@@ -537,6 +581,9 @@
 
 		protected override void OnDragLeave(EventArgs e)
 		{
+			// Also reached when the drag is cancelled over the page.
+			StopDragScroll();
+
 			base.OnDragLeave(e);
 
 			// The flag is cleared before the handler is told the drag left the page.
@@ -551,6 +598,18 @@
 		{
 		    base.OnDragOver(drgevent);
 
+			ForwardDragOver(drgevent);
+			UpdateDragScroll(drgevent);
+		}
+
+		/// <summary>
+		/// Passes a drag-over to the drag-drop handler, tracks the connection point under the
+		/// pointer and repaints. Called for every drag-over event and again after each scroll step,
+		/// because the same screen point then lies over another point of the page.
+		/// </summary>
+		/// <param name="drgevent">The drag event with its position in screen coordinates</param>
+		private void ForwardDragOver(DragEventArgs drgevent)
+		{
 			// The converted point is used both by the drag-drop handler and by the
 			// connection-point lookup below.
 			Point pt = PointToClient(new Point(drgevent.X - this.AutoScrollPosition.X, drgevent.Y - this.AutoScrollPosition.Y));
@@ -606,10 +665,182 @@
 				_connectOnMouseOverPointStop = pt;
 			}
 
-			// Repaints on every drag-over event, so highlight changes appear while dragging.
+			// Repaints on every drag-over event and every scroll step, so highlight changes appear
+			// while dragging.
 			RedrawAll();
 		}
 		#endregion GUI overrides
+
+		#region scrolling while dragging
+
+		/// <summary>
+		/// Starts the scroll timer when the drag is in the edge zone of a scrolling control and
+		/// stops it when the drag is outside. While the timer already runs, only the remembered
+		/// event is renewed, so moving along the edge does not restart the waiting time.
+		/// </summary>
+		/// <param name="drgevent">The drag event with its position in screen coordinates</param>
+		private void UpdateDragScroll(DragEventArgs drgevent)
+		{
+			if (!IsInDragScrollZone(new Point(drgevent.X, drgevent.Y)))
+			{
+				StopDragScroll();
+				return;
+			}
+
+			_dragScrollEvent = drgevent;
+
+			if (!_dragScrollTimer.Enabled)
+			{
+				_dragScrollTicks = 0;
+				_dragScrollTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends scrolling and forgets the remembered drag event. Does no harm when nothing scrolls.
+		/// </summary>
+		private void StopDragScroll()
+		{
+			_dragScrollTimer.Stop();
+			_dragScrollTicks = 0;
+			_dragScrollEvent = null;
+		}
+
+		private void _dragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			if (_dragScrollEvent == null)
+			{
+				StopDragScroll();
+				return;
+			}
+
+			if (_dragScrollTicks < DragScrollDelayTicks)
+			{
+				_dragScrollTicks++;
+				return;
+			}
+
+			// At the end of the scroll range nothing moves, so there is nothing new to forward.
+			// The timer keeps running, because the pointer may still move along to another edge.
+			if (ScrollForDrag(new Point(_dragScrollEvent.X, _dragScrollEvent.Y)))
+			{
+				// The effect set here reaches only the remembered event; the cursor follows with
+				// the next drag-over event of the system.
+				ForwardDragOver(_dragScrollEvent);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by one step towards the edge the pointer is close to. The innermost control that
+		/// can still move is scrolled, so an inner control at its limit hands over to an outer one.
+		/// </summary>
+		/// <param name="screenPoint">The pointer position in screen coordinates</param>
+		/// <returns>True if a control has changed its scroll position</returns>
+		private bool ScrollForDrag(Point screenPoint)
+		{
+			foreach (ScrollableControl host in GetDragScrollHosts())
+			{
+				Size step = GetDragScrollStep(host, screenPoint);
+				if (step.IsEmpty)
+				{
+					continue;
+				}
+
+				// AutoScrollPosition is read as zero or negative but assigned as positive. With
+				// -200 read and a step of 15 the assigned value is 215. The control limits the
+				// value to its scroll range.
+				Point before = host.AutoScrollPosition;
+				host.AutoScrollPosition = new Point(step.Width - before.X, step.Height - before.Y);
+
+				if (host.AutoScrollPosition != before)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is close enough to an edge of any scrolling control.
+		/// </summary>
+		/// <param name="screenPoint">The pointer position in screen coordinates</param>
+		private bool IsInDragScrollZone(Point screenPoint)
+		{
+			foreach (ScrollableControl host in GetDragScrollHosts())
+			{
+				if (!GetDragScrollStep(host, screenPoint).IsEmpty)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the page itself and its parents, from the inside out, as far as they scroll
+		/// automatically. Looked up on each use, because the page can get another parent.
+		/// </summary>
+		private IEnumerable<ScrollableControl> GetDragScrollHosts()
+		{
+			for (Control control = this; control != null; control = control.Parent)
+			{
+				ScrollableControl host = control as ScrollableControl;
+				if (host != null && host.AutoScroll)
+				{
+					yield return host;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the scroll step for both directions. A direction without a scroll bar has
+		/// nothing to scroll and gives zero.
+		/// </summary>
+		/// <param name="host">The control to scroll</param>
+		/// <param name="screenPoint">The pointer position in screen coordinates</param>
+		/// <returns>The step in pixels, negative to the left and to the top</returns>
+		private static Size GetDragScrollStep(ScrollableControl host, Point screenPoint)
+		{
+			// The client area leaves out the scroll bars, so it is the visible part of the content.
+			Point position = host.PointToClient(screenPoint);
+			Size view = host.ClientSize;
+
+			int horizontal = host.HorizontalScroll.Visible ? GetDragScrollAxisStep(position.X, view.Width) : 0;
+			int vertical = host.VerticalScroll.Visible ? GetDragScrollAxisStep(position.Y, view.Height) : 0;
+
+			return new Size(horizontal, vertical);
+		}
+
+		/// <summary>
+		/// Calculates the scroll step for one direction. The step is the depth of the pointer
+		/// inside the edge zone, so scrolling gets faster towards the edge. For an extent of 600 the
+		/// position 5 gives -19, the position 300 gives 0 and the position 590 gives 15.
+		/// </summary>
+		/// <param name="position">The pointer position relative to the visible area</param>
+		/// <param name="extent">The width or height of the visible area</param>
+		private static int GetDragScrollAxisStep(int position, int extent)
+		{
+			// In a very small view the zones shrink, so there is always a part between them
+			// that does not scroll.
+			int zone = Math.Min(DragScrollZone, extent / 3);
+
+			if (position < zone)
+			{
+				return Math.Max(position - zone, -zone);
+			}
+
+			int farZoneStart = extent - zone;
+			if (position >= farZoneStart)
+			{
+				return Math.Min(position - farZoneStart + 1, zone);
+			}
+
+			return 0;
+		}
+
+		#endregion scrolling while dragging
 
 		#region public methods
 
